The localized countdown formatter always prints every unit from the largest nonzero one down to seconds. A multi-day timer therefore shows four groups, such as days, hours, minutes and seconds, and that is too long for small labels like construction progress bars and building tooltips. Callers need a way to ask for only the most significant units, for example just days and hours. Every existing call must keep producing exactly the text it produces today. Smaller units should be cut off, not rounded, so a countdown never looks longer than it really is.

GetFormattedTimeFromSeconds turns an integer number of seconds into a TimeSpan. It then walks down four branches: days, hours, minutes, seconds. The first branch whose component is positive builds the whole answer with a hand-written string.Format pattern. Each unit is padded to two digits with D2 and followed by its localized sign from daySign, hourSign, minSign or secSign. Units are separated by single spaces. If no component is positive, which covers zero and negative input, the method returns string.Empty.

The weakness is that the number of units shown is fixed by which branch is taken. Once the value reaches a day, the output is always four groups. Once it reaches an hour, it is always three. There is no way to ask for a shorter form. The method is used for construction progress bars, building tooltips and restaurant countdowns. On those labels, the seconds of a multi-day build are noise, and the full string costs space. The other two formatters, H_M_S and M_S, produce colon layouts without signs, so they are not a replacement in the places that want localized unit suffixes.

I want an optional maxUnits parameter on GetFormattedTimeFromSeconds that defaults to 0. Zero or a negative value means "no limit", which is today's behaviour. A positive value keeps only that many units, counted from the largest nonzero one. Because the parameter is optional, every existing call still compiles and still gets the same text. Those calls pass a single int, such as a cast of a cooldown, a cached timer or a build time. Using 0 rather than something like -1 as the sentinel keeps the doc comment simple: any non-positive value disables the limit.

The four format strings cannot take a unit limit in their current form. Each one hard-codes its argument positions, such as "{0:D2}{4} {1:D2}{5} …". Adding a cut-off to each pattern would mean a second set of patterns per branch, or conditionals threaded through them. Instead, each branch will describe its units as a list of already formatted pieces and hand them to one joining helper. FormatUnit renders a value as value.ToString("D2") followed by the sign. JoinUnits takes maxUnits and a params array of those pieces. It computes count as Math.Min(maxUnits, units.Length) when maxUnits is positive, and units.Length otherwise. It then calls string.Join(" ", units, 0, count). This keeps the branch structure readable and puts the cut-off rule in one place.

I considered a different approach: collect all four components, skip leading zeros, and take the first N. That would reorganise the method more than needed. The existing branches already encode the rule of starting at the largest nonzero unit, so I keep them and only change how each branch builds its string. The seconds-only branch also goes through the helpers. A limit cannot change its output, but keeping it in the same shape means all four branches read alike.

The rendered text must not drift for existing callers. "{0:D2}" inside string.Format and int.ToString("D2") both format with the current culture and give the same digits. Concatenating a null sign gives an empty string, just as a null format argument does in string.Format. The separator stays a single space, and string.Join puts nothing before the first piece or after the last. The final output therefore matches the old patterns character for character.

Take 90061 seconds, which is one day, one hour, one minute and one second. Today the days branch gives "01" + daySign + " 01" + hourSign + " 01" + minSign + " 01" + secSign. With no maxUnits the new code gives the same four groups. With maxUnits 2 it gives "01" + daySign + " 01" + hourSign. A second example is 3725 seconds, which takes the hours branch. Without a limit it gives "01" + hourSign + " 02" + minSign + " 05" + secSign, before and after. With maxUnits 1 it gives just "01" + hourSign.

Edge cases follow from the helper. A maxUnits larger than the number of units in the branch is clamped by Math.Min, so maxUnits 10 on a minutes value still prints minutes and seconds. Zero and negative seconds never reach JoinUnits, because the method still returns string.Empty after the seconds check. That behaviour and the comment describing it stay as they are. The limit truncates and does not round, so 1 day 23 h 59 min 59 s with maxUnits 2 shows one day and 23 hours. A countdown then never overstates the remaining time, and the result matches what the shorter string would mean if read literally. Middle zero units are still printed, so 86405 seconds with maxUnits 2 gives days 01 and hours 00. That matches how the full format already shows interior zeros.

The existing comment at the top of the method says only units from the largest nonzero one downward are shown. That is still true, so I keep it and add a sentence explaining the limit with the 3725 example. I also add a param line to the XML doc for maxUnits. The comments on the other two formatters are unaffected, and I leave those methods alone. They have no unit signs, and their fixed colon layouts are what their callers rely on.

No caller has to change. The existing call sites keep their single-argument form and their current output. Places like the progress bar or the building tooltip can later opt in by passing 2. The static constructor, the language subscription and the public sign fields are untouched. The helpers read the sign fields at call time, just as string.Format did, so a language switch is still reflected on the next call.

A test should pin down three things. First, the default call produces exactly the old strings for values in each branch: 5, 125, 3725 and 90061 seconds, with known sign values. Second, maxUnits 1, 2 and 3 cut a days value down to the expected leading groups. Third, maxUnits larger than the branch's unit count, zero and negative values all leave the output complete. A further case should confirm that 0 and -5 seconds still return string.Empty whatever maxUnits is.

@@ -35,42 +35,66 @@
     /// </summary>
     /// <returns>The formatted time from seconds.</returns>
     /// <param name="seconds">Seconds.</param>
-    public static string GetFormattedTimeFromSeconds(int seconds)
+    /// <param name="maxUnits">How many units to show at most, counted from the largest nonzero one.
+    /// Zero or a negative value shows every unit down to seconds.</param>
+    public static string GetFormattedTimeFromSeconds(int seconds, int maxUnits = 0)
     {
         // Only units from the largest nonzero one downward are shown. For example, 3725 gives
         // hours 1, minutes 2 and seconds 5, each at least two digits and followed by its sign.
+        // A positive maxUnits keeps only that many leading units and drops the smaller ones
+        // without rounding, so 3725 with maxUnits 2 gives hours 1 and minutes 2.
         TimeSpan t = TimeSpan.FromSeconds(seconds);
         if (t.Days > 0)
         {
-            string answer = string.Format("{0:D2}{4} {1:D2}{5} {2:D2}{6} {3:D2}{7}",
-                t.Days, t.Hours, t.Minutes, t.Seconds,
-                daySign, hourSign, minSign, secSign
+            string answer = JoinUnits(maxUnits,
+                FormatUnit(t.Days, daySign),
+                FormatUnit(t.Hours, hourSign),
+                FormatUnit(t.Minutes, minSign),
+                FormatUnit(t.Seconds, secSign)
             );
             return answer;
         }
         if (t.Hours > 0)
         {
-            string answer = string.Format("{0:D2}{3} {1:D2}{4} {2:D2}{5}",
-                t.Hours, t.Minutes, t.Seconds,
-                hourSign, minSign, secSign
+            string answer = JoinUnits(maxUnits,
+                FormatUnit(t.Hours, hourSign),
+                FormatUnit(t.Minutes, minSign),
+                FormatUnit(t.Seconds, secSign)
             );
             return answer;
         }
         if (t.Minutes > 0)
         {
-            string answer = string.Format("{0:D2}{2} {1:D2}{3}",
-                t.Minutes, t.Seconds,
-                minSign, secSign
+            string answer = JoinUnits(maxUnits,
+                FormatUnit(t.Minutes, minSign),
+                FormatUnit(t.Seconds, secSign)
             );
             return answer;
         }
         if (t.Seconds > 0)
         {
-            string answer = string.Format("{0:D2}{1}", t.Seconds, secSign);
+            string answer = JoinUnits(maxUnits, FormatUnit(t.Seconds, secSign));
             return answer;
         }
         // Zero or negative input reaches this line, because every component is then 0 or below.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Formats one unit as at least two digits followed by its localized sign.
+    /// </summary>
+    private static string FormatUnit(int value, string sign)
+    {
+        return value.ToString("D2") + sign;
+    }
+
+    /// <summary>
+    /// Joins the units with single spaces, keeping only the first maxUnits of them when it is positive.
+    /// </summary>
+    private static string JoinUnits(int maxUnits, params string[] units)
+    {
+        int count = maxUnits > 0 ? Math.Min(maxUnits, units.Length) : units.Length;
+        return string.Join(" ", units, 0, count);
     }
 
     public static string GetFormattedTimeFromSeconds_H_M_S(double time)
